The Home button on the delivery-note editing page opens another main page each time, even when one is already open further down, so pages pile up and Back from the main page leads into the old note. Home should return to the open main page, opening a new one only if none exists.

HomeButtonClicked does one thing today: it pushes a new MainView on top of whatever is there. The editing page stays underneath, together with everything below it. With a stack of MainView, a list page and this page, Home gives four entries, the first and last both being MainView, and a pop from the new one lands back in the note. Repeating the trip adds more pages each time.

I want the handler to search the navigation stack from the top for a MainView. If it finds one, it removes the pages between that one and the current page, then pops the current page with PopAsync. In the example the search stops at index 0, the list page at index 1 is removed, and the pop leaves only the original MainView. PopToRootAsync would be shorter, but it assumes that MainView is the root, and nothing in the handler guarantees that. When the search ends at -1, as with just a list page and this page, the existing PushAsync still runs and gives three entries.

Popping makes a quick double tap riskier than pushing does: a second PopAsync could take the main page away as well if something lies below it. A flag held while navigation runs makes the handler ignore further taps. This also stops a double tap from pushing two main pages in the fallback case. The flag is cleared after the await, because after a push this page can be shown again and its Home button must still work.

Two effects are noticeable. Back from the main page no longer returns to the note, and the user sees the existing MainView instead of a fresh one. If MainView loads data only in its constructor, that data could be stale, so this still has to be checked. Tests should pin down the resulting stack with MainView directly below, with pages in between, and with none present, plus a double tap.

@@ -17,6 +17,9 @@
     {
         private EditDeliveryNoteViewModel viewModel;
 
+        // Set while the home navigation runs, so a second tap cannot pop the main page as well.
+        private bool isGoingHome;
+
         public EditDeliveryNoteView()
         {
             InitializeComponent();
@@ -34,7 +37,33 @@
 
         async void HomeButtonClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new MainView());
+            if (isGoingHome)
+            {
+                return;
+            }
+            isGoingHome = true;
+
+            var stack = Navigation.NavigationStack;
+            int mainIndex = stack.Count - 1;
+            while (mainIndex >= 0 && !(stack[mainIndex] is MainView))
+            {
+                mainIndex--;
+            }
+
+            if (mainIndex < 0)
+            {
+                await Navigation.PushAsync(new MainView());
+            }
+            else
+            {
+                // The pages in between go first, so popping this page uncovers the open main page.
+                for (int i = stack.Count - 2; i > mainIndex; i--)
+                {
+                    Navigation.RemovePage(stack[i]);
+                }
+                await Navigation.PopAsync();
+            }
+            isGoingHome = false;
         }
 
         protected override bool OnBackButtonPressed()
